When the downward ray from a floater misses this object's water collider, the surface height is taken as zero. A floater far above or below y = 0 then gets a large, wrong vertical push. Floaters without a surface hit should get no buoyancy, only drag.

Each physics step casts a ray downward from 1000 units above every floater and looks through the hits for this object's own collider. `collisionPoint` starts at `Vector3.zero` and changes only when that collider is hit. On a miss it stays at zero, and the existing comment says as much. The miss is then fed into the buoyancy formula as if the water surface sat at world height zero. A miss is quite possible: the floater is in the trigger list as soon as any of its colliders overlaps, but the ray goes through the centre of its transform. Near the edge of the water, that centre can lie outside the collider's horizontal extent.

The result can be large. Take a water surface at y = 10 and a floater at y = 9.5. On a hit, `submergedHeight` is 1 + (10 − 9.5) = 1.5, a gentle upward push. On a miss it becomes 1 + (0 − 9.5) = −8.5, which drags the body down hard. With a surface at y = −20 and a floater at −20.5, a miss gives 1 + 20.5 = 21.5 instead of 1.5, which launches the body upward.

I want to record whether the water was actually hit, using a flag set next to `collisionPoint`. Buoyancy should be computed only when that flag is true. On a miss the buoyancy force stays `Vector3.zero`, so the floater keeps the drag it already gets and `AddForce` still runs. I prefer this to skipping the whole iteration with `continue`, because a body half inside the water should still be slowed. I also considered falling back to the collider's bounds top. That would invent a surface the ray did not confirm, so I rejected it.

The hit case gives exactly the same force as today. The density calculation and the drag force are untouched. The old comment about zero is no longer true, so it needs to change to say what a miss means now. A test should place the water away from y = 0 and put a floater whose centre lies just outside the collider's footprint. It should check that the vertical force is only drag. A floater over the water should still receive the same upward force as before.

@@ -24,15 +24,16 @@
 			//Cast ray to floatect on the water to get its collison point and adjust the y position for buoyancy 
 			hits = Physics.RaycastAll(new Vector3(floater.transform.position.x,floater.transform.position.y + 1000,floater.transform.position.z),Vector3.down);
 			
-			// Stays at zero when the ray misses the water, which makes the surface height read as
-			// zero.
+			// Only meaningful when hitWater is true; a miss leaves no surface to float toward.
 			Vector3 collisionPoint = Vector3.zero;
+			bool hitWater = false;
 			for(var j =0; j<hits.Length; j++)
 			{
 				//The floater must be able to hit the water
 				if (hits[j].collider == collider)
 				{
 					collisionPoint = hits[j].point;
+					hitWater = true;
 				}
 			}
 			//Adjutst the force based on velocity and drag to make the floater behave in a better way
@@ -42,12 +43,17 @@
 			
 			float density = 1000 * floater.mass / (floater.collider.bounds.size.x * floater.collider.bounds.size.y * floater.collider.bounds.size.z); 
 			
-			//Adjusting the y position of a floater when sinking into water based on collision point and its height.
-			float submergedHeight = 1 + (collisionPoint.y - floater.position.y);
-			
-			// At the surface the submerged height is 1, and each metre deeper adds 1 to the upward
-			// force.
-			Vector3 buoyancyForce = Vector3.up * submergedHeight/ density * floater.mass;
+			// Without a surface point there is nothing to float toward, so only drag applies.
+			Vector3 buoyancyForce = Vector3.zero;
+			if (hitWater)
+			{
+				//Adjusting the y position of a floater when sinking into water based on collision point and its height.
+				float submergedHeight = 1 + (collisionPoint.y - floater.position.y);
+				
+				// At the surface the submerged height is 1, and each metre deeper adds 1 to the upward
+				// force.
+				buoyancyForce = Vector3.up * submergedHeight/ density * floater.mass;
+			}
 			
 			floaters[i].AddForce(dragForce + buoyancyForce);
 		}
